After pressing F at a gate, the player gets no sign that anything happened. The prompt keeps offering the same action until the gate's state changes, and a press can go unanswered with no word at all. That happens, for example, at a checkpoint still held by Oversight, where F is sent but nothing visible follows. Repeated presses only resend the request once the short cooldown ends.

After a press, the prompt should show that an answer is awaited. While waiting, further presses should be ignored. If the gate does not respond within a few seconds, a short failure message should appear.

Today `Update` does three things once a gate is within 6 of the local player. It words a prompt from the record returned by `views.Nearest`, and on F it calls `local.SendGateInteract(nearest.GateId)` and sets `cooldown` to 0.6. The comment above the key check says it plainly: nothing here changes the open flag. The only visible outcome of a press is the `open` value that `Nearest` hands back on a later frame. The manager probably updates that value when the server's answer arrives.

Between the press and that update the prompt does not change. For a closed door owned by some faction, the prompt reads "F — открыть дверь (…)" before the press and still reads the same afterwards. After 0.6 s a second press sends a second request for the same action. If the answer comes late, the player can easily fire two or three requests that each try to toggle the same door.

The worse case is a press that never gets an answer. The file itself shows one such case. For a checkpoint gate whose owner is still `FactionId.Oversight`, the capture hint replaces the key prompt, yet the comment notes that F is still handled and the request is still sent. The server probably refuses it. The client then shows the same hint forever, and the player cannot tell a refused request from one that was never sent.

I want a small request lifecycle kept in this component. The gate record is remembered on a press, along with the open flag it had when F was sent. A change of that flag counts as the answer. A deadline gives up on the request and raises a notice. The file has no other channel for the result: `SendGateInteract` returns nothing here, and the only feedback from the world is the `open` flag. Watching that flag is therefore the one signal I can rely on without touching the network adapter or the manager. Adding a reply message to the adapter would mean changing a protocol the server depends on, so that is out.

For state I add `pendingGate` (null when nothing is awaited), `pendingOpenBefore`, `pendingTimer`, and `pendingAction`, which holds the verb and noun as they were worded at send time. I also add a `notice` string with its own `noticeTimer`. Two constants set the durations: 2.5 s to wait for an answer and 2 s to show the failure notice. Both timers decay next to `cooldown` at the top of `Update`, on `Time.unscaledDeltaTime`, before any early return. That keeps them counting while a panel blocks input or the time scale is zero, just as the cooldown already does. The comment there becomes plural.

Deciding whether a request is still pending belongs in a helper, `UpdatePending`. It is called once the nearest record and its `open` flag are known and returns whether the player is still waiting. It has five outcomes. With nothing pending it returns false. If a different gate is now the nearest, it drops the request quietly, because the waiting line would describe a gate the player is no longer at. If `open` differs from `pendingOpenBefore`, the answer has arrived, so it clears the request and returns false, and the prompt goes back to offering the new action. Otherwise it keeps waiting while `pendingTimer` is above zero. Once the timer runs out it clears the request and sets `notice` to "Не удалось " plus the stored action plus " — нет ответа" for `NoticeDuration`.

I compare gates with `object.Equals` on `GateId`, not with reference equality on the records. I cannot be sure that `Nearest` always returns the same record instance for a gate. Comparing ids works whatever type `GateId` is, because `SendGateInteract` already takes it as it stands.

When the nearest gate disappears from range, that branch now sets `pendingGate` to null, so walking away abandons the request rather than turning it into a failure notice later. The same branch shows `notice` instead of an empty string while `noticeTimer` is still running. A failure raised just before the player stepped away then stays readable for its two seconds. The blocked-panel and missing-local-player branches leave the pending state alone. If the deadline passes while a panel is open, the notice is raised on the first unblocked frame near the gate, and it then shows for its full two seconds.

The prompt is now chosen in a fixed order. An active notice comes first, then the waiting line "Ожидание ответа: " plus the stored action plus "…". After that come the existing checkpoint hint and, last, the usual "F — verb noun (subject)" text. The notice outranks the checkpoint hint on purpose, because the uncaptured checkpoint is exactly where the failure message matters. The comment above that block says the hint replaces the key prompt. I extend it to describe the new order while keeping the remark that F is still handled.

At the key check, a press is accepted only when `cooldown` is spent and `waiting` is false. A press during the wait is dropped, not queued, matching how the cooldown already treats early presses. I keep the 0.6 s cooldown as it is, because it still guards the frame after an answer when the flag has just flipped. On a send I store the record, the current `open`, the deadline, and `verb + " " + noun`, and I set `noticeTimer` to zero. That way a fresh press made while an old notice is showing replaces the notice with the waiting line from the next frame on.

Take a closed door. Today F sends, the prompt stays "F — открыть дверь (…)", and another press 0.6 s later sends again. With the change, the prompt reads "Ожидание ответа: открыть дверь…" until `Nearest` reports `open` as true. Further presses are ignored during that time, and then the prompt shows "F — закрыть дверь (…)". Now take a boom checkpoint still owned by Oversight. Today F sends and the hint never changes. With the change the waiting line shows for 2.5 s, then "Не удалось поднять шлагбаум — нет ответа" for 2 s, and then the capture hint comes back.

A few edges deserve thought. If another player toggles the same gate in the same moment, the flag flip will be taken as our answer. That is harmless, since the gate really did move and the prompt is correct again. If the flag flips and flips back between two frames, the answer is missed and a false notice appears. That seems unlikely given that the stored state is only updated from the server. A notice raised for one gate can briefly show while the player stands at another gate nearby. I accept that, because it lasts two seconds and names the action it refers to.

The file's header comment changes to describe the wait and the notice, and to note the exception in the out-of-range case. Nothing a caller sees is affected: `Create` keeps its signature, the entry point still creates the component the same way, and no message or setting crosses the network differently.

A test should pin down several behaviours. A press records the request and blocks a second press until the flag flips. A flip clears the waiting line within the same frame. A change of nearest gate or leaving range abandons the request without a notice. The deadline expiring with an unchanged flag produces the notice text with the action worded at send time. Both timers keep running with the time scale at zero.

@@ -3,7 +3,10 @@
  * pressed. Each frame, Update clears the prompt in three cases: a panel from Blocked is open, the
  * local PlayerNet is not yet known, or no gate lies within 6. Otherwise it asks
  * GateViewManager.Nearest for the gate and its open flag, and words the prompt from the gate's
- * kind and owner. A press of F calls SendGateInteract, limited by a 0.6 s cooldown.
+ * kind and owner. A press of F calls SendGateInteract, limited by a 0.6 s cooldown, and then waits
+ * up to 2.5 s for that gate's open flag to flip. While waiting the prompt says so and further
+ * presses are dropped; if the flag never flips, a short failure notice replaces the prompt, and it
+ * is still shown for its time when no gate lies within 6.
  */
 using Zendenia.Client.UI;
 using Zendenia.Core.Services;
@@ -29,6 +32,30 @@
         /// Seconds left before F may send again.
         /// </summary>
         private float cooldown;
+        /// <summary>
+        /// Gate the last F press was sent for; null when no answer is awaited.
+        /// </summary>
+        private Core.World.Generation.GateRecord pendingGate;
+        /// <summary>
+        /// Open flag of pendingGate at the moment F was sent; a change of it counts as the answer.
+        /// </summary>
+        private bool pendingOpenBefore;
+        /// <summary>
+        /// Seconds left before an unanswered request is given up.
+        /// </summary>
+        private float pendingTimer;
+        /// <summary>
+        /// Verb and noun of the pending request as worded when it was sent, kept for the notice.
+        /// </summary>
+        private string pendingAction;
+        private string notice;
+        /// <summary>
+        /// Seconds left to show notice instead of the usual prompt.
+        /// </summary>
+        private float noticeTimer;
+
+        private const float PendingTimeout = 2.5f;
+        private const float NoticeDuration = 2f;
 
         public static GateInteraction Create(Transform parent, GateViewManager views)
         {
@@ -55,9 +82,11 @@
 
         private void Update()
         {
-            // Decays before any early return and on unscaled time, so it keeps counting while a
-            // panel blocks input or the time scale is zero.
+            // The timers decay before any early return and on unscaled time, so they keep counting
+            // while a panel blocks input or the time scale is zero.
             cooldown = Mathf.Max(0f, cooldown - Time.unscaledDeltaTime);
+            pendingTimer = Mathf.Max(0f, pendingTimer - Time.unscaledDeltaTime);
+            noticeTimer = Mathf.Max(0f, noticeTimer - Time.unscaledDeltaTime);
             if (prompt == null || views == null)
             {
                 return;
@@ -87,7 +116,9 @@
             Core.World.Generation.GateRecord nearest = views.Nearest(local.transform.position, 6f, out bool open);
             if (nearest == null)
             {
-                prompt.text = string.Empty;
+                // Walking away abandons the request; a notice already raised stays for its time.
+                pendingGate = null;
+                prompt.text = noticeTimer > 0f ? notice : string.Empty;
                 return;
             }
 
@@ -96,9 +127,18 @@
             // that is not a door gets the boom verbs.
             string noun = nearest.IsMassiveGate ? "ворота" : nearest.Door ? "дверь" : "шлагбаум";
             string verb = nearest.Door ? (open ? "закрыть" : "открыть") : (open ? "опустить" : "поднять");
-            // A checkpoint still owned by Oversight shows the capture hint instead of the key prompt,
-            // but F below is still handled.
-            if (nearest.CheckpointGate && owner == FactionId.Oversight)
+            bool waiting = UpdatePending(nearest, open);
+            // A failure notice wins, then the waiting line. Otherwise a checkpoint still owned by
+            // Oversight shows the capture hint instead of the key prompt, but F below is still handled.
+            if (noticeTimer > 0f)
+            {
+                prompt.text = notice;
+            }
+            else if (waiting)
+            {
+                prompt.text = "Ожидание ответа: " + pendingAction + "…";
+            }
+            else if (nearest.CheckpointGate && owner == FactionId.Oversight)
             {
                 prompt.text = "КПП не захвачено · удержите зону 8 м 3 минуты";
             }
@@ -111,13 +151,55 @@
             }
 
             Keyboard keyboard = Keyboard.current;
-            // A press inside the 0.6 s window is dropped rather than queued; nothing here changes
-            // the open flag.
-            if (keyboard != null && keyboard.fKey.wasPressedThisFrame && cooldown <= 0f)
+            // A press inside the 0.6 s window, or while the previous request is unanswered, is
+            // dropped rather than queued; nothing here changes the open flag, the answer is read
+            // from it on later frames.
+            if (keyboard != null && keyboard.fKey.wasPressedThisFrame && cooldown <= 0f && !waiting)
             {
                 local.SendGateInteract(nearest.GateId);
                 cooldown = 0.6f;
-            }
+                pendingGate = nearest;
+                pendingOpenBefore = open;
+                pendingTimer = PendingTimeout;
+                pendingAction = verb + " " + noun;
+                noticeTimer = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Settles the pending request against the nearest gate and its open flag. Returns true while
+        /// an answer is still awaited; raises the failure notice when the wait runs out.
+        /// </summary>
+        private bool UpdatePending(Core.World.Generation.GateRecord nearest, bool open)
+        {
+            if (pendingGate == null)
+            {
+                return false;
+            }
+
+            // Another gate became the nearest: the old request can no longer be shown, so drop it.
+            if (!object.Equals(pendingGate.GateId, nearest.GateId))
+            {
+                pendingGate = null;
+                return false;
+            }
+
+            // The stored flag flipped: the server answered and the gate is moving.
+            if (open != pendingOpenBefore)
+            {
+                pendingGate = null;
+                return false;
+            }
+
+            if (pendingTimer > 0f)
+            {
+                return true;
+            }
+
+            pendingGate = null;
+            notice = "Не удалось " + pendingAction + " — нет ответа";
+            noticeTimer = NoticeDuration;
+            return false;
         }
 
         private static bool Blocked()
